The test that compares the seed and migration INSERTs with the script's tables looks only at column names. An INSERT whose row has fewer or more values than its column list still passes, and so does one whose text literal is too long for the column. SQL Server rejects both, so the mistake would only show up when a database is being created or upgraded. The test should also fail on these two mistakes and say which table and what is wrong. The new checks need small examples of their own, covering both good and bad INSERTs.

For each INSERT, the loop at the end of the seed and migration test builds `given`, the list of column names. It asserts that every name is known and that every mandatory column is present. Nothing there looks at what the INSERT writes into those columns. The values are already in the syntax tree that the ScriptDom parser returns, so the gap lies in the assertions, not in the parsing.

Two mistakes get through. With a column list of `Codigo, Nombre` and `VALUES (N'AB')`, both names can be valid and every mandatory column present, yet the row has one value for two columns. As far as I know, the parser accepts this because matching the counts is a semantic check on the server. The second mistake is a literal such as `N'ABCD'` written to an `NVARCHAR(3)` column, which is syntactically fine and normally fails at run time with a truncation error.

The count check needs only the INSERT, but the length check needs the declared type. `ScriptTables` currently reduces each column to a single `bool`, true when an INSERT must give the column, so the type is lost. I replace that `bool` with a small record, `ScriptColumn`, holding `Required` and `MaxLength`. A second dictionary just for lengths would leave the existing one alone, but it would walk the same CREATE TABLE statements again and the two could drift apart. The expression behind `Required` stays the same, and the mandatory-column assertion reads `c.Value.Required` instead of `c.Value`.

`MaxLength` returns a number only for `CHAR`, `VARCHAR`, `NCHAR` and `NVARCHAR` with one integer parameter. `NVARCHAR(MAX)` carries a different kind of literal, so it gives null, as do numeric and date types and computed columns without a type. The comparison is between an `int` and an `int?`, and in C# a greater-than comparison with null is false, so a column without a limit never produces a complaint. Binary types are left out because a character count says nothing useful about them.

An INSERT can get its rows from `VALUES` or from a SELECT, and seed code commonly uses both, so looking at `VALUES` alone would miss a lot. `Rows` therefore yields each `VALUES` row and also follows a SELECT source through UNION and parentheses to each query. A SELECT containing `*` is skipped, since its width depends on another table. I do not use `Statements<QuerySpecification>` for this, because it would also collect subqueries inside expressions, whose select lists have nothing to do with the INSERT's columns.

The SQL is read from C# source text, so some of it is probably in interpolated strings. There a literal may read `N'{Codigo}'`, which is 8 characters in the source but some other length once the program runs. Measuring the placeholder would make the test fail on correct code, so any literal containing `{` is left out of the length check. The cost is that a genuine literal with a brace, such as a piece of JSON, is not measured either. I prefer that gap to false failures.

`Misfits` returns descriptions rather than asserting, so one INSERT can report several problems and small examples can check the exact text. A row with the wrong count yields one message and is not compared further, because pairing its values with columns would mean nothing. The real test puts the table name in front of each message, so a failure shows where to look. Columns that do not belong to the script's table are ignored for length, since a migration may have added them and their type is not known here.

For a table with `Codigo NVARCHAR(3)` and `Nombre NVARCHAR(MAX)`, take the rows `(N'AB', N'x'), (N'ABCD', N'x')`. The present assertions accept them because both names exist and `Codigo` is given. The new check returns "Codigo takes 3 characters, not 4". For `VALUES (N'AB')` it returns "1 values for 2 columns", while a first value of exactly three characters, `N'ABC'`, yields nothing.

The checker needs its own theory, because the real INSERTs should all be correct and would never show that it can fail. To build the example table the same way as the real ones, `ScriptTables` takes optional SQL and falls back to the script file when none is given. The examples cover a literal exactly at the limit, one character over it, a short row, an overlong literal in the second half of a UNION ALL, and a placeholder.

Some limits remain. Lengths come from the schema script, so if a migration widens a column before inserting longer text, the check would complain wrongly; whether any migration does that still has to be checked. Trailing spaces count towards the length, although SQL Server may drop them silently. An INSERT with values but no column list is reported as a count mismatch, which I accept because seed code should name its columns. Parameters and other expressions count as values but are never measured.

@@ -19,15 +19,17 @@
     static string Source(string file) => File.ReadAllText(Directory.GetFiles(Src, file, SearchOption.AllDirectories).Single());
     static TSqlFragment Parse(string sql, out IList<ParseError> errors) => new TSql170Parser(true).Parse(new StringReader(sql), out errors);
 
-    /// <summary>Columns of the script's tables: name -> true when an INSERT must give it (NOT NULL, no default, no identity).</summary>
-    static Dictionary<string, Dictionary<string, bool>> ScriptTables()
-    {
-        var tables = new Dictionary<string, Dictionary<string, bool>>(StringComparer.OrdinalIgnoreCase);
-        foreach (var create in Statements<CreateTableStatement>(Parse(File.ReadAllText(ScriptPath), out _)))
+    /// <summary>Columns by name of each table that the given SQL creates; without SQL, of the script's tables.</summary>
+    static Dictionary<string, Dictionary<string, ScriptColumn>> ScriptTables(string? sql = null)
+    {
+        var tables = new Dictionary<string, Dictionary<string, ScriptColumn>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var create in Statements<CreateTableStatement>(Parse(sql ?? File.ReadAllText(ScriptPath), out _)))
             tables[create.SchemaObjectName.BaseIdentifier.Value] = create.Definition.ColumnDefinitions.ToDictionary(
                 c => c.ColumnIdentifier.Value,
-                c => c.IdentityOptions is null && c.DefaultConstraint is null
-                     && c.Constraints.OfType<NullableConstraintDefinition>().Any(n => !n.Nullable),
+                c => new ScriptColumn(
+                    c.IdentityOptions is null && c.DefaultConstraint is null
+                        && c.Constraints.OfType<NullableConstraintDefinition>().Any(n => !n.Nullable),
+                    MaxLength(c.DataType)),
                 StringComparer.OrdinalIgnoreCase);
         return tables;
     }
@@ -59,12 +61,47 @@
         return created;
     }
 
+    static int? MaxLength(DataTypeReference? type) => type is SqlDataTypeReference
+    {
+        SqlDataTypeOption: SqlDataTypeOption.Char or SqlDataTypeOption.VarChar or SqlDataTypeOption.NChar or SqlDataTypeOption.NVarChar,
+        Parameters: [IntegerLiteral length]
+    } ? int.Parse(length.Value) : null;
+
+    /// <summary>Rows of values an INSERT writes: each VALUES row and each SELECT of a UNION, except a SELECT with *.</summary>
+    static IEnumerable<IList<ScalarExpression>> Rows(TSqlFragment source) => source switch
+    {
+        ValuesInsertSource values => values.RowValues.Select(r => r.ColumnValues),
+        SelectInsertSource insert => Rows(insert.Select),
+        BinaryQueryExpression union => Rows(union.FirstQueryExpression).Concat(Rows(union.SecondQueryExpression)),
+        QueryParenthesisExpression inner => Rows(inner.QueryExpression),
+        QuerySpecification query when query.SelectElements.All(e => e is SelectScalarExpression)
+            => [query.SelectElements.Cast<SelectScalarExpression>().Select(e => e.Expression).ToList()],
+        _ => []
+    };
+
+    /// <summary>Rows that do not match the INSERT's column list and string literals too long for their column ({placeholders} of C# are not measured).</summary>
+    static IEnumerable<string> Misfits(InsertSpecification insert, Dictionary<string, ScriptColumn> columns)
+    {
+        var given = insert.Columns.Select(c => c.MultiPartIdentifier.Identifiers[^1].Value).ToList();
+        foreach (var row in Rows(insert.InsertSource))
+        {
+            if (row.Count != given.Count) { yield return $"{row.Count} values for {given.Count} columns"; continue; }
+            foreach (var (name, value) in given.Zip(row))
+                if (value is StringLiteral text && !text.Value.Contains('{')
+                    && columns.TryGetValue(name, out var column) && text.Value.Length > column.MaxLength)
+                    yield return $"{name} takes {column.MaxLength} characters, not {text.Value.Length}";
+        }
+    }
+
     static IEnumerable<T> Statements<T>(TSqlFragment fragment) where T : TSqlFragment
     {
         var visitor = new Collector<T>();
         fragment.Accept(visitor);
         return visitor.Found;
     }
+
+    /// <summary>Required: an INSERT must give it (NOT NULL, no default, no identity). MaxLength: limit of a character type, null if none.</summary>
+    sealed record ScriptColumn(bool Required, int? MaxLength);
 
     sealed class Collector<T> : TSqlFragmentVisitor where T : TSqlFragment
     {
@@ -133,8 +170,24 @@
             string table = ((NamedTableReference)insert.Target).SchemaObject.BaseIdentifier.Value;
             var given = insert.Columns.Select(c => c.MultiPartIdentifier.Identifiers[^1].Value).ToList();
             Assert.All(given, c => Assert.True(tables[table].ContainsKey(c) || available.Contains(table + "." + c), $"{table}.{c}"));
-            Assert.All(tables[table].Where(c => c.Value).Select(c => c.Key), c => Assert.Contains(c, given, StringComparer.OrdinalIgnoreCase));
+            Assert.All(tables[table].Where(c => c.Value.Required).Select(c => c.Key), c => Assert.Contains(c, given, StringComparer.OrdinalIgnoreCase));
+            Assert.Empty(Misfits(insert, tables[table]).Select(x => $"{table}: {x}"));
         }
+    }
+
+    [Theory]
+    [InlineData("VALUES (N'AB', N'x'), (N'ABC', N'largo')", "")]
+    [InlineData("VALUES (N'AB', N'x'), (N'ABCD', N'x')", "Codigo takes 3 characters, not 4")]
+    [InlineData("VALUES (N'AB')", "1 values for 2 columns")]
+    [InlineData("SELECT N'AB', Nombre FROM dbo.T UNION ALL SELECT N'ABCD', N'x'", "Codigo takes 3 characters, not 4")]
+    [InlineData("VALUES (N'{Codigo}', NULL)", "")]
+    public void Insert_check_reports_wrong_row_sizes_and_too_long_literals(string source, string expected)
+    {
+        var columns = ScriptTables("CREATE TABLE dbo.T (Codigo NVARCHAR(3) NOT NULL, Nombre NVARCHAR(MAX) NULL)")["T"];
+        var insert = Statements<InsertSpecification>(Parse("INSERT INTO dbo.T (Codigo, Nombre) " + source, out var errors)).Single();
+
+        Assert.Empty(errors);
+        Assert.Equal(expected, string.Join("; ", Misfits(insert, columns)));
     }
 
     [Fact]
